Orders can only be listed by date one calendar day at a time, and always across every shop. A weekly or monthly report, or a shop that wants its own orders for a period, has to call the one-day query once per day and filter out other shops afterwards. Each of those calls runs its own Orders query plus one line-item query per order.

Orders should be retrievable for an inclusive span of days in a single call, optionally limited to one shop. The existing one-day lookup must keep returning exactly what it returns today.

GetOrdersByOrderDate takes one DateTime and turns it into a closed window on that calendar day. It formats the date as "yyyy-MM-dd " and appends "00:00:00" for the lower bound and "23:59:59.997" for the upper bound. It parses both strings back into DateTime values and binds them as @FirstTime and @LastTime to SQL_SELECT_BY_OrderTime, which filters with OrderTime >= @FirstTime AND OrderTime <= @LastTime. Every row that comes back is mapped through GetLineItemInfos and GetOrderInfo inside a try/catch that skips bad rows.

Nothing in that SQL actually depends on both bounds falling on the same day. Only the C# around it ties them together, because both strings are built from the single orderdate. So the gap is not in the query but in the method's signature. A caller who needs a week must loop over seven days, and each day's call is a separate Orders query followed by one line-item query per order. There is also no shop filter on the date query. SQL_SELECT_BY_ShopId exists, but it is capped by @Top and ordered newest first rather than bounded by time. A shop that wants "my orders for March" has no clean way to get them.

I want one public method that takes a first day, a last day and an optional shop id. The one-day method will simply call it with the same day twice. Doing it this way keeps a single copy of the bound-building, parameter and reader logic. The alternative the code suggests is copying GetOrdersByOrderDate into a second method with different bounds. That would leave two loops to keep in step, including the per-row catch that makes the date query tolerant of bad rows.

For the shop filter I considered appending " AND ShopId = @ShopId" to the text at runtime. The rest of the class keeps every statement as a named const, though, so I prefer a second const, SQL_SELECT_BY_ShopId_OrderTime. It uses the same twelve columns in the same order, so OrderId stays in column 0 for dr.GetInt32(0) and GetOrderInfo still finds every name it reads. The method picks the statement text into a local before calling SqlHelper.ExecuteReader. The ShopId parameter is added only when a shop id is supplied, using the existing PARM_Order_ShopId name, which already matches @ShopId.

The shop id is an int? defaulting to null. That follows the class's existing habit of optional parameters (size = 200 on the user and shop listings) and lets a caller write GetOrdersByOrderDateRange(from, to) for all shops. I did not overload GetOrdersByShopId instead. That method's meaning is "most recent N", and mixing a time window into it would blur what @Top means.

GetOrdersByOrderDate keeps its name and signature, because it is probably declared on IOrder and called through the interface. Its body reduces to GetOrdersByOrderDateRange(orderdate, orderdate). With equal dates the range method builds exactly the same two strings as before. The lower bound comes from firstDate and the upper from lastDate, both the same value, and no shop parameter is added. The statement is still SQL_SELECT_BY_OrderTime, and the same read loop runs. The result for any one-day call is therefore unchanged.

Reversed arguments need a decision. If firstDate falls on a later day than lastDate, the present shape of the query would produce a lower bound above the upper bound and silently match nothing. I compare firstDate.Date with lastDate.Date and swap when the first is later, so passing the days in either order covers the same span. Comparing .Date rather than the full values matters. Two values on the same day with the later time first are not "reversed", and since the time of day is dropped anyway, swapping them would be harmless but pointless.

An example with the current code: GetOrdersByOrderDate for 2024-03-05 at 15:30 gives first = 2024-03-05 00:00:00 and last = 2024-03-05 23:59:59.997. Under the new code it gives the same two values, because both come from the same date. GetOrdersByOrderDateRange for 2024-03-01 at 15:30 and 2024-03-07 gives first = 2024-03-01 00:00:00 and last = 2024-03-07 23:59:59.997. That is one Orders query covering the seven days where today there would be seven. Passing the same two dates the other way round gives identical bounds after the swap. Adding shopId 12 binds @ShopId = 12 and runs the shop-scoped statement, so only that shop's rows in those seven days come back.

The edge at midnight stays as the existing comment explains. SQL Server's datetime stores time in steps of about 3 ms, so .997 is the last instant before the next midnight. An order stamped exactly at midnight after lastDate is outside the range, and one stamped at midnight of firstDate is inside. A range spanning a month boundary or a year boundary needs no special handling, because the bounds are full dates. There is no cap on the number of rows, unlike the @Top listings. A very wide range will read every matching order with its items. That is the caller's choice, and I am not inventing a limit the task does not ask for.

The per-row try/catch stays exactly as it is around GetLineItemInfos and GetOrderInfo. Range queries therefore keep the date query's tolerance: a row that fails to map is skipped rather than ending the call. The comment stating that column 0 of every Orders select in this class is OrderId remains true with the new const. I update the file header to mention the range method and the one-day delegation, and I reword the comments above the bound-building lines. They currently speak of "the day" and of "orderdate", which would no longer be accurate inside the range method.

Something else probably has to follow. IOrder likely declares only GetOrdersByOrderDate, so code that works through the interface, such as a business layer or factory, cannot reach the range method until the interface gains the same member. That has to be checked and done separately. Nothing that callers pass today changes meaning, and no stored format or setting is touched.

A test should pin down several things. A one-day call and a range call with equal dates return the same orders. Reversed dates return the same orders as the correctly ordered pair. An order at 23:59:59.997 on lastDate is included and one at the following midnight is excluded. With a shop id, orders from other shops in the same days are absent, and without one they are present.

@@ -5,7 +5,8 @@
  * and run a second query per order row through GetLineItemInfos. GetOrderInfo then maps each order
  * row by column name, attaching the loaded items. A row that fails to map comes back as null:
  * GetOrder returns that null, and the list methods leave such orders out. ChangeOrderStatus is a
- * single parameterised update.
+ * single parameterised update. GetOrdersByOrderDateRange reads every order placed from a first day
+ * through a last day inclusive, optionally for one shop, and GetOrdersByOrderDate is its one-day case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
                                                         ",[TotalPrice] ,[AuthorizationNumber] ,[Status] ,[Phone],[LongCode] FROM [Orders] WHERE OrderTime >= @FirstTime AND OrderTime <= @LastTime";
 
         /// <summary>
+        /// 根据商家ID和订单日期范围查询订单SQL
+        /// </summary>
+        private const string SQL_SELECT_BY_ShopId_OrderTime = "SELECT [OrderId] ,[UserId] ,[ShopId] ,[OrderTime] ,[ReceiverName] ,[ShipAddr1] ,[ShipAddr2] " +
+                                                        ",[TotalPrice] ,[AuthorizationNumber] ,[Status] ,[Phone],[LongCode] FROM [Orders] WHERE ShopId = @ShopId AND OrderTime >= @FirstTime AND OrderTime <= @LastTime";
+
+        /// <summary>
         /// 根据用户ID查询订单SQL
         /// </summary>
         private const string SQL_SELECT_BY_UserId = "SELECT top (@Top) [OrderId] ,[UserId] ,[ShopId] ,[OrderTime] ,[ReceiverName] ,[ShipAddr1] ,[ShipAddr2] " +
@@ -405,18 +412,41 @@
         /// <returns>订单列表IList<OrderInfo></returns>
         public IList<OrderInfo> GetOrdersByOrderDate(DateTime orderdate)
         {
+            // One day is the range whose first and last day are the same, so the result is
+            // exactly what a single-day query returns across all shops.
+            return GetOrdersByOrderDateRange(orderdate, orderdate);
+        }
+
+        /// <summary>
+        /// 根据订单日期范围查询订单，可按商家ID过滤
+        /// </summary>
+        /// <param name="firstDate">起始日期（含当天）</param>
+        /// <param name="lastDate">结束日期（含当天）</param>
+        /// <param name="shopId">商家ID，为null时查询所有商家</param>
+        /// <returns>订单列表IList<OrderInfo></returns>
+        public IList<OrderInfo> GetOrdersByOrderDateRange(DateTime firstDate, DateTime lastDate, int? shopId = null)
+        {
             IList<OrderInfo> orders = new List<OrderInfo>();
 
-            // The day becomes a closed range from midnight to 23:59:59.997 of the same day. SQL
-            // Server's datetime type stores time in steps of about 3 ms, so .997 is the last value
-            // before the next midnight, and an order stamped exactly at the next midnight is not
-            // matched.
-            string firsttime = orderdate.ToString("yyyy-MM-dd ") + "00:00:00";
-            string lasttime = orderdate.ToString("yyyy-MM-dd ") + "23:59:59.997";
+            // Days passed the wrong way round are swapped, so the range still covers the days
+            // between them instead of matching nothing.
+            if (firstDate.Date > lastDate.Date)
+            {
+                DateTime swap = firstDate;
+                firstDate = lastDate;
+                lastDate = swap;
+            }
+
+            // The days become a closed range from midnight of firstDate to 23:59:59.997 of
+            // lastDate. SQL Server's datetime type stores time in steps of about 3 ms, so .997 is
+            // the last value before the next midnight, and an order stamped exactly at the
+            // midnight after lastDate is not matched.
+            string firsttime = firstDate.ToString("yyyy-MM-dd ") + "00:00:00";
+            string lasttime = lastDate.ToString("yyyy-MM-dd ") + "23:59:59.997";
 
             // The strings are parsed back into DateTime so they can be bound as DateTime
-            // parameters. Any time of day in orderdate is dropped, so 15:30 and 08:00 on the same
-            // day give the same range.
+            // parameters. Any time of day in either date is dropped, so 15:30 and 08:00 on the
+            // same day give the same bound.
             DateTime first = DateTime.Parse(firsttime);
             DateTime last = DateTime.Parse(lasttime);
 
@@ -431,8 +461,19 @@
                 Value = last
             });
 
+            // With a shop id the query is narrowed to that shop; without one it covers every shop.
+            string sql = SQL_SELECT_BY_OrderTime;
+            if (shopId.HasValue)
+            {
+                parameters.Add(new SqlParameter(PARM_Order_ShopId, SqlDbType.Int) 
+                {
+                    Value = shopId.Value
+                });
+                sql = SQL_SELECT_BY_ShopId_OrderTime;
+            }
+
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringOrderDistributedTransaction,
-                CommandType.Text, SQL_SELECT_BY_OrderTime, parameters.ToArray()))
+                CommandType.Text, sql, parameters.ToArray()))
             {
                 while (dr.Read())
                 {
